The time picker dialog is built to offer minutes in steps, but the step is fixed at 1 for the whole app, so the rounding never does anything. A screen that wants quarter hours cannot ask for them. The rounding would also misbehave at a larger step: some minutes move to the wrong neighbour, and late minutes jump back to the start of the hour.

Let each dialog choose its own minute step, apply it to the opening time too, and keep the chosen hour. Reject steps that do not divide an hour. Time should hold the opening time from the start. Existing five-argument construction keeps its step of 1.

The class exists to give a picker that moves in minute intervals, yet the interval is the public constant TimePickerInterval, set to 1. Any whole minute modulo 1 is 0, so the condition that guards the rounding is never true and that branch never runs. The only way to get five-minute or quarter-hour steps today is to alter the constant, which alters every dialog in the app at once.

Simply raising the constant would also expose faulty arithmetic. The present expression adds half the interval to the minute before dividing, and then passes the quotient to Math.Round. Adding half is the usual trick when the result is truncated afterwards; combined with a real rounding it shifts everything upward a second time. So the interval cannot become configurable without replacing this calculation as well.

With an interval of 5, take minute 6. The integer half is 2, so the present lines compute 8 divided by 5, which is 1.6, round it to 2 and arrive at 10, although 5 is only one minute away. The new calculation finds the multiple below, 5, and the one above, 10, compares the distances 1 and 4, and picks 5. Minute 8 gives 10 under both, so a casual check with a lucky value would miss the fault.

The second fault sits at the end of the hour. With the same interval, minute 58 becomes 60 divided by 5, so 12, so 60, and the special case turns that into 0 without advancing the hour. Somebody who picks 10:58 would land on 10:00, almost an hour early. Because of the upward shift, even 56 ends up there. Under the new rule both 56 and 58 become 55.

I consider advancing the hour instead, since 11:00 is closer to 10:58 than 10:55 is. The trouble is that this code runs on every change call, and a user dragging through the late minutes probably produces several of them in a row. Minute 58 would move the hour to 11, then minute 59 would arrive with the hour already at 11 and move it to 12. Changing the hour under a finger that is only setting minutes is worse than a slightly larger rounding step, so the result stays at the last multiple inside the hour. It also avoids having to decide what 23:58 should turn into.

The interval belongs to the dialog, so I take it as a sixth constructor argument and expose it as a read-only property. A settable property would raise the question of what happens to a minute already on display, and nothing here calls for that. I keep TimePickerInterval public with its value of 1 and let it serve as the default. The renderer that creates this dialog passes five arguments, ending in true for the 24-hour view; that constructor stays and forwards the default, so the call compiles unchanged and its picker still accepts every minute.

Rounding only on change leaves a gap once the interval is larger than 1. A dialog opened at 10:07 with an interval of 5 would show 10:07, and confirming it untouched would hand the caller a minute off the grid. I therefore round the opening minute before it reaches the base constructor, so that dialog opens on 10:05. The handler lambda can go on forwarding e.HourOfDay and e.Minute as it does now, because the picker itself holds the rounded value.

That makes Time matter at opening as well. The constructor body is empty, so Time is zero until the picker reports a change, and a caller has no way to learn that its opening minute has been moved. I set Time in the constructor from the hour and the rounded minute. This is noticeable for existing callers too: a dialog created at 9:30 now reports 9:30 straight away instead of 00:00. It is the more truthful value, but any code that treats zero as meaning untouched still has to be checked.

Construction order needs some care, because OnTimeChanged is virtual and the base constructor could conceivably reach it before my constructor body runs. An interval of 0 at that moment would make the modulo throw. Giving the property an initializer settles this, since C# runs initializers ahead of the base constructor, and the interval is then 1 until the requested value is assigned. The rounding and the validation have to be static, as no instance member can be used in the base call's arguments.

Not every number makes a sensible step. Zero would divide by zero, a negative value means nothing, and 7 would leave an uneven gap between 56 and the next hour. I accept only values of at least 1 that divide 60 and throw ArgumentOutOfRangeException for the rest, before the base dialog is built. An interval of 60 passes and leaves only minute 0, which is a consistent whole-hour picker.

The write-back to the picker keeps its shape: _ignoreEvent is raised around the assignment to view.Minute, so the nested change call stores Time and returns before rounding again. One limit remains. If the picker is shown as wheels, moving by a single minute from 5 to 6 snaps back to 5, and the user has to move further to reach 10. That follows from rounding to the nearest multiple, and whether any theme here uses wheels is worth checking before a large interval is adopted.

Tests should pin the rounding at its edges. With an interval of 5, opening at minutes 6, 7, 8 and 58 should give a Time ending in 5, 5, 10 and 55 with the hour untouched. With 30, minute 15 is a tie and goes up to 30, while 45 stays at 30 because 60 is out of range. Intervals 0, -5 and 7 should throw. The five-argument constructor should leave an opening minute such as 37 exactly as given.

@@ -1,8 +1,9 @@
 /*
  * Shows an Android time-picker dialog whose picker blocks focus on its child views and, on Android
  * O or later, hides one nested child view found by its position. Each minute change is stored in
- * Time. A minute that is not a multiple of TimePickerInterval is rounded to the nearest multiple
- * and written back to the picker, with _ignoreEvent skipping the change call that this write
+ * Time, which starts as the opening time. A minute that is not a multiple of MinuteInterval is
+ * rounded to the nearest multiple within the same hour, at opening and on each change. On a change
+ * it is written back to the picker, with _ignoreEvent skipping the change call that this write
  * produces. The caller's time-set handler gets the chosen hour and minute through the base dialog.
  */
 using Android.App;
@@ -16,24 +17,47 @@
 {
 	public class TimePickerDialogIntervals : TimePickerDialog
 	{
+        /// <summary>
+        /// Minute interval of a dialog that is created without one of its own.
+        /// </summary>
         public const int TimePickerInterval = 1;
+
+        const int MinutesInHour = 60;
+
         /// <summary>
         /// True only while OnTimeChanged writes a rounded minute back to the picker, so the nested
         /// change call stores Time but skips rounding.
         /// </summary>
         bool _ignoreEvent;
 
+        /// <summary>
+        /// The opening time at first, then the time of the last change.
+        /// </summary>
         public TimeSpan Time { get; set; }
 
+        // The initializer runs before the base constructor, so the interval is never 0.
+        public int MinuteInterval { get; } = TimePickerInterval;
+
         public TimePickerDialogIntervals(Context context, EventHandler<TimePickerDialog.TimeSetEventArgs> callBack,
-            int hourOfDay, int minute, bool is24HourView) : base(context, (sender, e) =>
+            int hourOfDay, int minute, bool is24HourView)
+            : this(context, callBack, hourOfDay, minute, is24HourView, TimePickerInterval)
+        {
+
+        }
+
+        /// <summary>
+        /// Opens on the given time, rounded to minuteInterval, which must divide 60 evenly.
+        /// </summary>
+        public TimePickerDialogIntervals(Context context, EventHandler<TimePickerDialog.TimeSetEventArgs> callBack,
+            int hourOfDay, int minute, bool is24HourView, int minuteInterval) : base(context, (sender, e) =>
             {
                 // Repackages the hour and minute into a new TimeSetEventArgs before passing them
                 // to the caller's handler.
                 callBack(sender, new TimeSetEventArgs(e.HourOfDay, e.Minute));
-            }, hourOfDay, minute, is24HourView)
+            }, hourOfDay, SnapMinute(minute, CheckInterval(minuteInterval)), is24HourView)
         {
-
+            MinuteInterval = minuteInterval;
+            Time = new TimeSpan(hourOfDay, SnapMinute(minute, minuteInterval), 0);
         }
 
         public override void SetView(View view)
@@ -75,6 +99,31 @@
             }
         }
 
+        static int CheckInterval(int minuteInterval)
+        {
+            if (minuteInterval < 1 || MinutesInHour % minuteInterval != 0)
+                throw new ArgumentOutOfRangeException(nameof(minuteInterval), minuteInterval,
+                    "The minute interval must divide an hour evenly.");
+
+            return minuteInterval;
+        }
+
+        static int SnapMinute(int minute, int interval)
+        {
+            if (minute % interval == 0)
+                return minute;
+
+            int lower = minute - minute % interval;
+            int upper = lower + interval;
+
+            // Stays at the last multiple of the hour: advancing the hour here would repeat on
+            // every change call while the user drags through the late minutes.
+            if (upper >= MinutesInHour)
+                return lower;
+
+            return minute - lower < upper - minute ? lower : upper;
+        }
+
         public override void OnTimeChanged(TimePicker view, int hourOfDay, int minute)
         {
             base.OnTimeChanged(view, hourOfDay, minute);
@@ -84,19 +133,11 @@
             if (_ignoreEvent)
                 return;
 
-            if (minute % TimePickerInterval != 0)
+            int snappedMinute = SnapMinute(minute, MinuteInterval);
+            if (snappedMinute != minute)
             {
-                var minuteRounded = Math.Round(((minute + TimePickerInterval / 2) / (float)TimePickerInterval));
-                minute = (((int)minuteRounded) * TimePickerInterval);
-
-                // A rounded minute of 60 wraps to 0, and the hour is not advanced.
-                if (minute == 60)
-                {
-                    minute = 0;
-                }
-
                 _ignoreEvent = true;
-                view.Minute = minute;
+                view.Minute = snappedMinute;
                 _ignoreEvent = false;
             }
         }
